The project budget dock draws its bars in whatever order the query returns rows, and a time bucket with no projects is simply missing. January can sit right next to March, or even after it, so the chart misleads anyone reading it as a timeline. Bars should run from oldest to newest, and empty buckets between the first and last project dates should show as zero bars. One stray, far-off date must not flood the chart: when filling would produce an unreadable number of bars, show only the buckets that have data. Amounts per bucket stay as they are.

The chart's table is built by turning each row's ProjectDate into text with the period's format string and then grouping on that text. GroupBy yields groups in order of first occurrence, so the bars come out in whatever order the rows arrive. Nothing in ModifyTable sorts them, and once the date has become a string there is nothing left to sort on sensibly, since month names sort alphabetically. The query may well order its rows already, but that still has to be checked, and a chart about time should not depend on it.

The second gap has the same root. A group exists only if at least one row falls into it, so a month without projects produces no row in the result table at all. The category labels are plain strings, so the chart has no means of noticing that a step is missing. Two bars two months apart look exactly like two bars one month apart.

Take a format of "MMM yyyy" and two rows, the first dated 15 March 2024 with a budget of 100 and the second dated 10 January 2024 with a budget of 200. The present code produces two bars, Mar 2024 with 100 and then Jan 2024 with 200. What I want is three: Jan 2024 with 200, Feb 2024 with zero in all three amounts, and Mar 2024 with 100.

For the order, I keep ProjectDate as a real DateTime in the projection, sort the rows by it and only then derive the text. The text remains the bucket key, so two dates that format alike still share one bar, just as they do now. With a format that shows only the month name, January of two different years keeps merging. That may or may not be ideal, but it belongs to the choice of format and not to this work.

For the gaps, the obvious route is to map each period to a step such as a day, a month or a year. I decide against it because that mapping would duplicate what GetDateFormatBasedOnPeriod already expresses, and the two could drift apart. The format string is the only authority on bucket width here. So I walk the days from the first project date to the last, format each one, and keep every text the first time it turns up. A monthly format collapses about thirty days into one label and a yearly one collapses a whole year, with no knowledge of the period needed.

I also consider filling the whole requested range from fromDate to toDate. Those two values start as the current time and are set by GetStartDateEndDateByPeriod, whose returned flag goes on to the query. For an open-ended period such as "All Time" they probably carry no useful bounds, and I would be guessing what the flag means. The span between the first and last rows is always well defined, and it covers precisely the gaps that mislead, namely those between visible bars.

Walking by day is only right when a day cannot contain several buckets. If the format includes an hour, a label taken at midnight would not match a row at three in the afternoon, and that row's amounts would drop out of the chart. I therefore format the first and the last moment of the first day and compare them. If they differ, the format splits days, and the labels come only from the rows, in date order. With "HH:00" the two texts are 00:00 and 23:00, so no filling happens and no row is lost.

A stray date is the other risk. One row dated 1 January 1900 beside another in March 2024 would, with monthly labels, call for 1491 bars, almost all of them zero. I cap the filled list at 120 labels, which is ten years of months or roughly four months of days. Exactly 120 is still filled; anything above falls back to the buckets that have rows, so this example gives two bars. The walk stops as soon as it has found 121 labels, which also keeps the work modest on an absurd span.

The end of the calendar deserves care, because a loop that steps one day past the last date throws if that date is 31 December 9999. Counting the days first and adding an offset to the first day never goes beyond the last one. The end-of-day check adds one tick less than a full day for the same reason.

The amounts need little change. A lookup keyed by label fits well, because asking it for a label without rows returns an empty sequence, and the three sums over that are zero. The rule that keeps only the larger of overrun and amount left runs per bucket as before; for an empty bucket zero is not greater than zero, so it sets the overrun to zero again. The bucket's text can no longer come from its first row, since an empty bucket has none, so it comes from the label itself.

CopyToDataTable fails on an empty sequence, so the label list must never be empty. LoadChart returns early when there are no rows, so at least one date always reaches ModifyTable, and both ways of building the list give at least one label for it. The column names and types of the table stay the same, so the chart's bindings need no attention. The remarks about bucket order and width do have to follow the new behaviour, including the summary at the top of the file.

A test should pin the unordered January and March pair with its zero February, and two rows in one month still being summed. It should also cover a span of exactly 120 months against one of 121, and a format with hours where every row's amount survives. A single row dated on the last day of the calendar is worth adding, as it exercises the date arithmetic at its limit.

@@ -1,10 +1,13 @@
 /*
  * Draws project budget totals bucketed by date for a home-page dock. The period from the dock's
  * JSON settings sets both the date range of the query and the date format that decides the bucket
- * size. Rows whose dates format to the same text are summed into one bar. When nothing comes back,
- * an empty-data message is written to a literal instead of binding the chart.
+ * size. Rows whose dates format to the same text are summed into one bar. Bars run in date order,
+ * and buckets without rows between the first and last dates appear as zero bars, unless that would
+ * make too many. When nothing comes back, an empty-data message is written to a literal instead of
+ * binding the chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LorriLia.DBLayer.OfficePortal;
 using System.Linq;
@@ -23,6 +26,11 @@
         protected RadAjaxPanel RadAjaxPanel1;
         protected RadHtmlChart chartProj;
         protected RadAjaxLoadingPanel RadAjaxLoadingPanel1;
+
+        // The most bars the chart may have once empty buckets are filled in: ten years of months.
+        // Beyond this, only buckets that have rows are drawn, so one stray date cannot flood the
+        // chart.
+        private const int MaxFilledBuckets = 120;
 
         private string period = "All Time";
 
@@ -63,7 +71,8 @@
             litEmptyData.Visible = false;
 
             // The format string sets the bucket width: if it keeps only month and year, for
-            // instance, every day in a month merges into one bar.
+            // instance, every day in a month merges into one bar. It also decides which empty
+            // buckets are added between the first and last dates.
             string dateFormatString = GetDateFormatBasedOnPeriod(period);
             DataTable tableData = ModifyTable(ds.Tables[0], dateFormatString);
             chartProj.DataSource = tableData;
@@ -84,29 +93,32 @@
             dt.Columns.Add("AmountLeft", typeof(decimal));
             dt.Columns.Add("AmountOverRun", typeof(decimal));
 
-            // The grouping key is the formatted date text, not the date. Buckets keep the order in
-            // which they first appear in the query results, because GroupBy preserves first
-            // occurrence and nothing sorts them afterwards.
-            var groups = from x in dataTable.AsEnumerable()
-                        select new
+            // The rows are sorted while the date is still a date, so the buckets run from oldest to
+            // newest whatever order the query returns.
+            var projects = (from x in dataTable.AsEnumerable()
+                            orderby x.Field<DateTime>("ProjectDate")
+                            select new
+                            {
+                                AmountOverRun = x.Field<decimal>("AmountOverRun"),
+                                AmountLeft = x.Field<decimal>("AmountLeft"),
+                                BudgetedAmount = x.Field<decimal>("BudgetedAmount"),
+                                ProjectDate = x.Field<DateTime>("ProjectDate")
+                            }).ToList();
+
+            // The bucket key is the formatted date text, not the date, so dates that format alike
+            // share one bar.
+            var buckets = projects.ToLookup(p => p.ProjectDate.ToString(dateFormatString));
+            List<string> labels = GetBucketLabels(projects.Select(p => p.ProjectDate).ToList(), dateFormatString);
+
+            var result = labels.Select(label =>
                         {
-                            AmountOverRun = x.Field<decimal>("AmountOverRun"),
-                            AmountLeft = x.Field<decimal>("AmountLeft"),
-                            BudgetedAmount = x.Field<decimal>("BudgetedAmount"),
-                            ProjectDate = x.Field<DateTime>("ProjectDate").ToString(dateFormatString)
-                        }
-                        into project
-                    group project by project.ProjectDate
-                        into g
-                    select g.ToList();
-
-            var result = groups.Select(myGroup =>
-                        {
+                            // A label without rows gives an empty group, and its sums are zero.
+                            var myGroup = buckets[label];
                             DataRow dr = dt.NewRow();
                             dr["AmountOverRun"] = myGroup.Sum(c => c.AmountOverRun);
                             dr["AmountLeft"] = myGroup.Sum(c => c.AmountLeft);
                             dr["BudgetedAmount"] = myGroup.Sum(c => c.BudgetedAmount);
-                            dr["ProjectDate"] = myGroup.FirstOrDefault().ProjectDate;
+                            dr["ProjectDate"] = label;
 
                             // Per bucket, only the larger remainder is kept. Overrun 30 against
                             // left 10 zeroes left; equal values zero the overrun.
@@ -127,5 +139,45 @@
             // using dt's schema.
             return result.CopyToDataTable();
         }
+
+        // Lists the bar labels in date order, including those of empty buckets between the first
+        // and last dates. The dates must be sorted, and there must be at least one.
+        private List<string> GetBucketLabels(List<DateTime> dates, string dateFormatString)
+        {
+            List<string> rowLabels = GetDistinctLabels(dates, dateFormatString).ToList();
+
+            // A format that tells times within a day apart has buckets smaller than a day. Walking
+            // day by day would miss those, so only the buckets with rows are used.
+            DateTime firstDay = dates[0].Date;
+            DateTime endOfFirstDay = firstDay.AddTicks(TimeSpan.TicksPerDay - 1);
+            if (firstDay.ToString(dateFormatString) != endOfFirstDay.ToString(dateFormatString))
+            {
+                return rowLabels;
+            }
+
+            // Formatting every day finds each bucket without having to know its width. One label
+            // more than allowed is enough to see that there are too many.
+            int dayCount = (dates[dates.Count - 1].Date - firstDay).Days + 1;
+            IEnumerable<DateTime> days = Enumerable.Range(0, dayCount).Select(i => firstDay.AddDays(i));
+            List<string> allLabels = GetDistinctLabels(days, dateFormatString)
+                .Take(MaxFilledBuckets + 1)
+                .ToList();
+
+            return allLabels.Count > MaxFilledBuckets ? rowLabels : allLabels;
+        }
+
+        // Yields each formatted date text once, in the order in which it first occurs.
+        private IEnumerable<string> GetDistinctLabels(IEnumerable<DateTime> dates, string dateFormatString)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DateTime date in dates)
+            {
+                string label = date.ToString(dateFormatString);
+                if (seen.Add(label))
+                {
+                    yield return label;
+                }
+            }
+        }
     }
 }
